Every property setter in the update-info model repeats the same eight lines. Each compares the new value with the backing field, stores it if it differs and raises the change notification. The only differences are the field and the property name string. With six copies, it is easy for one to drift when a field is added or edited, for example by naming the wrong property in the notification or comparing against the wrong field. Please collapse the repetition into one shared path. Every property must keep its current behaviour and notification names.

Today each of the six setters (`productId`, `sellersId`, `version`, `url`, `upgrade`, `comment`) has the same shape. It checks `if (_field != value)`, assigns `_field = value`, and calls `OnPropertyChanged` with the property name as a literal string. Only three things change between the copies: the field, its type and the string. That is the definition of duplication a helper should absorb. The risk is concrete. The name string is typed by hand next to the field, and nothing ties the two together, so a copy-paste slip would silently raise the wrong notification.

I want one private generic method that takes the field by `ref`, the incoming value and the property name. It does the compare, the store and the notification. Each setter then shrinks to a single line in the same style as the getters, for example `set { SetField(ref _productId, value, "productId"); }`. The notification names stay as they are, literal and lower-cased the way the properties are. Bindings and any `PropertyChanged` listeners keying on those strings keep working.

The main correctness question is whether a generic comparison behaves exactly like the `!=` each setter uses now. I plan to use `EqualityComparer<T>.Default.Equals` and check the three types involved. For `int`, the default comparer is plain value equality, so `productId` behaves as before. For `string`, `!=` is already ordinal value equality, and `EqualityComparer<string>.Default` uses `string.Equals`, which is the same ordinal comparison. For `Dictionary<string, string>`, `!=` compares references. The dictionary type does not override `Equals`, so the default comparer also falls back to reference equality. The comment above `_comment` says the setter compares references and that mutating the same dictionary raises nothing. That stays true, so I leave that comment alone. The file header's claim that setters notify only on a real change also stays accurate.

Null handling matters too, because `_comment` starts as null and a caller could assign null to a string property. `EqualityComparer<T>.Default.Equals(null, null)` returns true, and null against a non-null value returns false without throwing. Assigning null to `comment` while it is already null therefore raises nothing, exactly as `null != null` being false does today. `System.Collections.Generic` is already imported for the dictionary, so `EqualityComparer<T>` needs no new using.

I considered having the helper take only the value and work out the property name, for instance through caller-member attributes. That would remove the string literals altogether. But it changes how the names are produced, and it relies on nothing the file already uses. Keeping the explicit name argument is the smaller, safer step and keeps the notification strings visible at each property. I also considered pushing the helper up into `ModelBase`, since sibling models probably repeat the same pattern. That reaches beyond this class, though. A private method here removes the duplication without touching shared code. It still has to be checked that `ModelBase` does not already declare a member named `SetField` with a matching signature, because a private declaration would then hide it.

The `UpdateType` property is outside this change. It has no setter and no field, and it is computed from `_productId`. The header notes that setting `productId` raises only the `"productId"` notification and not one for `UpdateType`. Adding a second notification would be a behaviour change rather than a simplification, so I keep the `productId` setter raising exactly the one name it raises now.

Two examples show that nothing observable moves. Suppose `_productId` is 0 and a caller sets `productId = 7`. Today `0 != 7` is true, the field becomes 7 and `"productId"` is raised. After the change, `EqualityComparer<int>.Default.Equals(0, 7)` is false, so the helper stores 7 and raises `"productId"`. `UpdateType` then reads `(UpdateType)7` in both cases. Now suppose `_sellersId` is `string.Empty` and a caller assigns `""`. Today the `!=` check is false and nothing happens. With the helper, `Equals("", "")` is true, so again nothing is stored or raised.

For `comment`, assigning a new dictionary holding the same entries as the current one raises `"comment"` both before and after, because the references differ. Assigning the very same instance raises nothing in either version.

A test should pin these cases for each property. Setting a different value raises exactly one `PropertyChanged` with the expected name and updates the getter. Setting an equal value raises nothing. For `comment`, two separate dictionaries with equal contents count as a change, while null to null does not. It is also worth asserting that setting `productId` raises only `"productId"`, so the current notification set is locked in. The callers that read `url`, `version`, `upgrade`, `sellersId`, `comment` and `UpdateType` only use the getters, and those are untouched.

The `upgrade` property keeps its string type and its documentation about the `"1"`, `"2"` and `"3"` codes. The `sellersId` and `version` setters sit next to each other, so I handle them together. The helper goes at the end of the class after the last property, with a short summary comment in the file's own language.

@@ -31,42 +31,21 @@
         public int productId
         {
             get { return _productId; }
-            set
-            {
-                if (_productId != value)
-                {
-                    _productId = value;
-                    OnPropertyChanged("productId");
-                }
-            }
+            set { SetField(ref _productId, value, "productId"); }
         }
 
         private string _sellersId = string.Empty;
         public string sellersId
         {
             get { return _sellersId; }
-            set
-            {
-                if (_sellersId != value)
-                {
-                    _sellersId = value;
-                    OnPropertyChanged("sellersId");
-                }
-            }
+            set { SetField(ref _sellersId, value, "sellersId"); }
         }
 
         private string _version = string.Empty;
         public string version
         {
             get { return _version; }
-            set
-            {
-                if (_version != value)
-                {
-                    _version = value;
-                    OnPropertyChanged("version");
-                }
-            }
+            set { SetField(ref _version, value, "version"); }
         }
 
         private string _url = string.Empty;
@@ -76,14 +55,7 @@
         public string url
         {
             get { return _url; }
-            set
-            {
-                if (_url != value)
-                {
-                    _url = value;
-                    OnPropertyChanged("url");
-                }
-            }
+            set { SetField(ref _url, value, "url"); }
         }
 
         /// <summary>
@@ -97,14 +69,7 @@
         public string upgrade
         {
             get { return _upgrade; }
-            set
-            {
-                if (_upgrade != value)
-                {
-                    _upgrade = value;
-                    OnPropertyChanged("upgrade");
-                }
-            }
+            set { SetField(ref _upgrade, value, "upgrade"); }
         }
 
         /// <summary>
@@ -119,13 +84,18 @@
         public Dictionary<string, string> comment
         {
             get { return _comment; }
-            set
+            set { SetField(ref _comment, value, "comment"); }
+        }
+
+        /// <summary>
+        /// 值发生变化时更新字段并发出属性变更通知
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_comment != value)
-                {
-                    _comment = value;
-                    OnPropertyChanged("comment");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
     }
